When Google Cloud Messaging registration fails, nothing happens: the failure handler is empty, so the device token never reaches App42 until the player connects again. A transient network hiccup at startup can silently leave the player without push notifications. Failed registrations should be retried a limited number of times, after a short delay, with both settings adjustable from the inspector.

Device registration for push goes through two routes. `RegisterForPush` calls `RgisterDevice` on the cloud messaging singleton and also drives the Java push service. Only the cloud messaging route reaches `OnRegistered`, and that is where the registration id is stored with App42 under the connected player's name. `Awake` wires "cloud_message_service_registration_failed" to `OnRegFailed`, but that method has an empty body. A failed registration is therefore final for the session. `RegisterForPush` is called from the player-connection code, so nothing asks again until a later connection happens, and the token stays unstored in the meantime.

I want a bounded retry inside `OnRegFailed`. I will add two public inspector fields, `MaxRegistrationRetries` (default 3) and `RegistrationRetryDelay` in seconds (default 5), plus a private counter. On failure, if the counter is below the maximum, I increment it and schedule a small `RetryRegistration` method through MonoBehaviour's `Invoke`. That method makes the same `RgisterDevice` call `RegisterForPush` already makes. I am not re-running `RegisterForPush` itself, because that would also re-drive the Java service through JNI on every retry, and the failure event belongs only to the cloud messaging route. I prefer a delayed `Invoke` over retrying immediately inside the handler, because an instant retry after a network failure would most likely fail the same way and burn through the allowance in a tight loop.

The counter needs to be reset in two places. A successful `OnRegistered` clears it, so a later failure gets the full allowance again. When the allowance runs out, the else branch also sets the counter back to zero. That way a future `RegisterForPush`, for example after reconnecting, starts fresh instead of inheriting a spent budget. Setting `MaxRegistrationRetries` to 0 turns retrying off, because `0 < 0` is false and the first failure goes straight to the give-up branch. That matches today's behaviour. The example scene setup only assigns the keys and the project number, so it picks up the defaults. Names other code relies on, such as `Instance`, `RegisterForPush`, `Success` and `UnityRegistrationMethod`, stay as they are.

One edge case: if `RegisterForPush` runs again while a retry is still pending, there will be two registration requests in flight. I expect that to be harmless, because a second success only stores the same token again. A test should fake the failure event and check four things. With the defaults, three retries are scheduled five seconds apart. The fourth failure schedules nothing. A success in between resets the count. A value of 0 schedules none.

Here is a concrete case with the defaults. Today, one failed registration at startup leaves the token unstored indefinitely. With the change, the first failure sets the counter to 1 and calls `RgisterDevice` again after 5 seconds. If the network recovers by then, `OnRegistered` stores the token and zeroes the counter. If it fails four times in a row, retries go out after failures one to three. The fourth failure resets the counter to 0 and stops.

@@ -24,6 +24,16 @@
     public string SecretKey;
     public string GoogleProjectNo;
     public string DeviceType = "Android";
+    /// <summary>
+    /// How many times a failed cloud messaging registration is retried before giving up.
+    /// Zero turns retrying off.
+    /// </summary>
+    public int MaxRegistrationRetries = 3;
+    /// <summary>
+    /// Seconds to wait before each registration retry.
+    /// </summary>
+    public float RegistrationRetryDelay = 5f;
+    private int registrationAttempts = 0;
     private AndroidJavaObject pushService = null;
     private AndroidJavaObject playerActivityContext = null;
 
@@ -86,10 +96,25 @@
         }
     }
     private void OnRegFailed()
-    {      
+    {
+        if (registrationAttempts < MaxRegistrationRetries)
+        {
+            registrationAttempts++;
+            Invoke("RetryRegistration", RegistrationRetryDelay);
+        }
+        else
+        {
+            // Give up for now; a later RegisterForPush starts again with a fresh allowance.
+            registrationAttempts = 0;
+        }
+    }
+    private void RetryRegistration()
+    {
+        SA_Singleton<GoogleCloudMessageService>.instance.RgisterDevice();
     }
     private void OnRegistered()
     {
+        registrationAttempts = 0;
         // The Google Play player's name serves as the App42 user, so this depends on
         // GPlayLoginAndLB.currentPlayer having been set by the connection handler.
         App42API.BuildPushNotificationService().StoreDeviceToken(GPlayLoginAndLB.currentPlayer.name, SA_Singleton<GoogleCloudMessageService>.instance.registrationId, DeviceType, new UnityCallBack());
